A mistyped command in the host's input should say what is wrong with it. Today most mistakes surface as whatever the runtime throws on the way. A missing word or an index past the end prints "Index was outside the bounds of the array.", and a misspelled object name prints a null reference message. A method that does not exist prints "Sequence contains no matching element". None of these says which word was wrong. Each such mistake should instead print a message that names the offending word, the kind, the object or the method. Commands that work today must behave exactly as before.

Execute splits a line on spaces, dispatches on the first word and catches any exception so that only its message is printed. That catch is sound. The trouble is what reaches it. Almost none of the failures are raised on purpose. Each is a runtime exception from indexing, dereferencing or a LINQ call, and its message says nothing about the command that caused it.

Take the word count first. "call" with nothing after it reads w[1]. "drag Order 0" reads w[3] and w[4], and "wait" alone reads w[1]. Each of these throws IndexOutOfRangeException, and the user sees a message about array bounds. "slide" with a single word is quieter but no better. w[1..^1] is empty, so the name joins to "" and GameObject.Find returns null. Before that, Number(w[^1]) is never reached, because GetComponent on null throws a NullReferenceException. I want each command to check its word count first. A short command should print a usage line written the way the Execute summary already describes it. A small helper that takes the minimum count and the usage text keeps this to one line per case.

The second source is object lookup. Nth indexes FindAll's result directly, so "click Order 5" gets an IndexOutOfRangeException. There are only two Order components, the ones on "Order 1" and "Order 2". Under the new lines it prints "No Order 5: there are only 2, counted from 0". The last clause matters because the Program comments already warn that "Order 0" is the object named "Order 1", which is easy to trip over. A non-numeric index now gives "Not an index: x". Before, that surfaced as int.Parse's format message. I keep the call to FindAll ahead of the parse, so an unknown kind is still reported before a bad index, as it is today.

FindAll resolves the kind with typeof(Program).Assembly.GetType(kind). For a misspelled kind that returns null, and the null goes straight into FindObjectsOfType, which probably fails in whatever way the engine stand-in fails. A name that resolves to a class that is not a component would get past the lookup and then fail in Cast<Component> with an invalid cast. I move the resolution into a helper. It throws "Unknown kind: X" for a missing type and "X is not a component" for the other case. An empty kind, as in "call .Method", is treated as unknown rather than handed to Assembly.GetType. FindAll is public and the tests call it with typeof(T).Name for real components. For those names it returns exactly what it returns now, so the only difference is for names that already failed.

The "call" case has three more gaps. A word without a dot makes target[1] throw an IndexOutOfRangeException, so I require exactly two parts and a non-empty method name. That rejects "A.B.C", which today silently drops the third part. No working command can rely on that, since a kind with a dot in it would not resolve anyway. Next, FindAll(target[0])[0] throws when the kind has no components at all. That case now says "No Kind in the scene". FindAll is called with inactive objects included, so "in the scene" is the accurate wording rather than "active".

Inside Call, First throws InvalidOperationException when no method has that name and parameter count. I switch to FirstOrDefault and throw a message that names the class and method and says whether a method taking no argument or one argument was sought. The count is the only thing the lookup distinguishes overloads by, so it is what the user needs to see. For example, "call PlanetProperties.SetAxialTit false" currently prints "Sequence contains no matching element". Under the new lines it prints "PlanetProperties.SetAxialTit taking one argument not found". The comment above the lookup claims First throws when nothing matches and that Execute reports that, so I rewrite it to describe the new message.

Argument conversion has two problems. A GameObject argument goes through GameObject.Find. When the name matches no active object, null is passed into the game's method, which probably dereferences it and throws a null reference from deep inside the game. That is worse than an early message because it points at the wrong code. I report "No active object named" plus the quoted name before the method is invoked. For other types, Convert.ChangeType throws FormatException, InvalidCastException or OverflowException, depending on the input and the target type. I catch exactly those three and rethrow with the method, the quoted argument and the parameter type's name. Any other exception is left alone.

The argument work moves into its own helper so that the args array stays a one-liner. The object lookup is shared with "slide". Both need "the active object of this name or a clear error", and a single helper gives both commands the same wording. It uses an explicit == null test rather than ??, because UnityEngine.Object overloads equality and the file's style elsewhere never relies on the null-coalescing operator for engine objects.

"click" and "drag" call GetComponent for an interface and invoke it straight away. When the component found by Nth has no IPointerClickHandler, the user sees a null reference. I split the expressions so each handler is null-checked and the message names the kind and index, such as "Planet 0 cannot be clicked" or "Order 0 takes no drop". For "drag" I keep today's evaluation order. The target and its handler are resolved first, then the dragged component inside the object initializer, so a command with two bad indices still reports the same one first as it would fail today.

Number uses float.Parse, which for a word like "fast" throws a FormatException whose message quotes the input but not the command. I change it to TryParse with the same styles float.Parse uses by default, Float together with AllowThousands, and the invariant culture, so every string that parsed before parses to the same value. On failure it throws "Not a number: fast". That covers "wait" and the value in "slide".

Every new failure is an ArgumentException with only a message. Its Message property adds no parameter-name suffix, so the catch in Execute prints exactly the text I write. The method's own exceptions still pass through unchanged, thanks to DoNotWrapExceptions, and the "Unknown command" text stays as it is. A failing command still skips its frame, as the Execute summary says. I extend that summary with one sentence saying that a malformed command is reported by name rather than by the runtime's message.

Some edges need care. A negative index such as "click Order -1" parses under NumberStyles.Integer, as int.Parse accepted it. The new bound check catches it alongside indices that are too large. "wait" with a negative number still runs no frames, because I do not touch the loop. Extra words after "show" or "wait 1" are still ignored, since the checks only enforce a minimum count.

A test should pin down each message on its own line of input: "call" alone, "call Planet" without a dot, "click Order 2", "click Order x", "slide Nothing 1", "slide Orbit Slider fast", and a call to a method name that does not exist. It should also check that a valid sequence such as "slide Orbit Slider 2.5" followed by "show" prints the same as before, so the stricter parsing costs nothing on the working path.

@@ -93,18 +93,57 @@
         go.AddComponent<TextMeshProUGUI>();
     }
 
-    /// <summary>The game's KIND components, in the order made, the two templates left out.</summary>
+    /// <summary>
+    /// The game's KIND components, in the order made, the two templates left out. A KIND that is
+    /// not one of the game's component classes throws an ArgumentException naming it.
+    /// </summary>
     public static Component[] FindAll(string kind) =>
-        Object.FindObjectsOfType(typeof(Program).Assembly.GetType(kind), true).Cast<Component>()
+        Object.FindObjectsOfType(ComponentType(kind), true).Cast<Component>()
             .Where(c => c.gameObject.name != "Planet Template" && c.gameObject.name != "Asteroid Template").ToArray();
 
-    static Component Nth(string kind, string n) => FindAll(kind)[int.Parse(n)];
+    static Type ComponentType(string kind) {
+        Type type = kind == "" ? null : typeof(Program).Assembly.GetType(kind);
+        if (type == null) {
+            throw new ArgumentException("Unknown kind: " + kind);
+        }
+        if (!typeof(Component).IsAssignableFrom(type)) {
+            throw new ArgumentException(kind + " is not a component");
+        }
+        return type;
+    }
+
+    static Component Nth(string kind, string n) {
+        Component[] all = FindAll(kind);
+        if (!int.TryParse(n, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) {
+            throw new ArgumentException("Not an index: " + n);
+        }
+        if (i < 0 || i >= all.Length) {
+            throw new ArgumentException("No " + kind + " " + n + ": there are only " + all.Length + ", counted from 0");
+        }
+        return all[i];
+    }
+
+    /// <summary>The active object named NAME, or an ArgumentException naming it.</summary>
+    static GameObject Active(string name) {
+        GameObject go = GameObject.Find(name);
+        if (go == null) {
+            throw new ArgumentException("No active object named \"" + name + "\"");
+        }
+        return go;
+    }
+
+    /// <summary>Throws, showing how the command is written, unless it has at least COUNT words.</summary>
+    static void Need(string[] w, int count, string usage) {
+        if (w.Length < count) {
+            throw new ArgumentException("Usage: " + usage);
+        }
+    }
 
     /// <summary>
     /// Words are split on single spaces: "call Kind.Method arg", "slide Object Name value", "click
     /// Kind n", "drag Kind n Kind n" (the first is dropped on the second), "wait seconds" and
     /// "show". An exception skips the rest of the command, including its frame, and only its
-    /// message is printed.
+    /// message is printed. A malformed command names its wrong word, kind, object or method.
     /// </summary>
     public static void Execute(string line) {
         string[] w = line.Split(' ');
@@ -113,21 +152,46 @@
                 case "call":
                     // Everything after the method, joined again with spaces, is one argument, so
                     // "call PlanetProperties.SetAxialTilt Tilt Slider" passes "Tilt Slider".
+                    Need(w, 2, "call Kind.Method arg");
                     string[] target = w[1].Split('.');
-                    Call(FindAll(target[0])[0], target[1], string.Join(" ", w.Skip(2)));
+                    if (target.Length != 2 || target[1] == "") {
+                        throw new ArgumentException("Not Kind.Method: " + w[1]);
+                    }
+                    Component[] found = FindAll(target[0]);
+                    if (found.Length == 0) {
+                        throw new ArgumentException("No " + target[0] + " in the scene");
+                    }
+                    Call(found[0], target[1], string.Join(" ", w.Skip(2)));
                     break;
                 case "slide":
-                    GameObject.Find(string.Join(" ", w[1..^1])).GetComponent<Slider>().value = Number(w[^1]);
+                    Need(w, 3, "slide Object Name value");
+                    string name = string.Join(" ", w[1..^1]);
+                    Slider slider = Active(name).GetComponent<Slider>();
+                    if (slider == null) {
+                        throw new ArgumentException(name + " has no Slider");
+                    }
+                    slider.value = Number(w[^1]);
                     break;
                 case "click":
-                    Nth(w[1], w[2]).GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData());
+                    Need(w, 3, "click Kind n");
+                    IPointerClickHandler click = Nth(w[1], w[2]).GetComponent<IPointerClickHandler>();
+                    if (click == null) {
+                        throw new ArgumentException(w[1] + " " + w[2] + " cannot be clicked");
+                    }
+                    click.OnPointerClick(new PointerEventData());
                     break;
                 case "drag":
-                    Nth(w[3], w[4]).GetComponent<IDropHandler>().OnDrop(new PointerEventData { pointerDrag = Nth(w[1], w[2]).gameObject });
+                    Need(w, 5, "drag Kind n Kind n");
+                    IDropHandler drop = Nth(w[3], w[4]).GetComponent<IDropHandler>();
+                    if (drop == null) {
+                        throw new ArgumentException(w[3] + " " + w[4] + " takes no drop");
+                    }
+                    drop.OnDrop(new PointerEventData { pointerDrag = Nth(w[1], w[2]).gameObject });
                     break;
                 case "wait":
                     // Seconds are rounded to whole frames: wait 1 gives 30, and anything under
                     // half a frame gives none, though the frame after the switch still runs.
+                    Need(w, 2, "wait seconds");
                     for (int i = 0; i < Math.Round(Number(w[1]) / Frame); i++) {
                         PlayerLoop.RunFrame(Frame);
                     }
@@ -149,18 +213,37 @@
     /// <summary>A button press: ARG becomes the parameter's type, a GameObject by its name.</summary>
     static void Call(Component c, string method, string arg) {
         // Overloads are told apart only by parameter count: none for an empty argument and one
-        // otherwise. First throws when nothing matches, and Execute reports that.
-        MethodInfo m = c.GetType().GetMethods().First(x => x.Name == method && x.GetParameters().Length == (arg == "" ? 0 : 1));
+        // otherwise. When nothing matches, the message names the class, the method and the count.
+        MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == "" ? 0 : 1));
+        if (m == null) {
+            throw new ArgumentException(c.GetType().Name + "." + method + " taking " + (arg == "" ? "no argument" : "one argument") + " not found");
+        }
         Type type = arg == "" ? null : m.GetParameters()[0].ParameterType;
-        // A GameObject argument is the active object of that name. Any other type is converted
-        // with the invariant culture, so "false" becomes a bool and "2.5" a float.
-        object[] args = type == null ? null : new[] { type == typeof(GameObject) ? GameObject.Find(arg) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) };
+        object[] args = type == null ? null : new[] { Argument(type, arg, c.GetType().Name + "." + method) };
         // DoNotWrapExceptions lets the method's own exception reach Execute, so its message is
         // printed rather than a TargetInvocationException's.
         m.Invoke(c, BindingFlags.DoNotWrapExceptions, null, args, null);
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// A GameObject argument is the active object of that name, and one not found is reported
+    /// rather than passed as null. Any other type is converted with the invariant culture, so
+    /// "false" becomes a bool and "2.5" a float, and an argument that does not convert is reported
+    /// with METHOD and the parameter's type.
+    /// </summary>
+    static object Argument(Type type, string arg, string method) {
+        if (type == typeof(GameObject)) {
+            return Active(arg);
+        }
+        try {
+            return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        } catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+            throw new ArgumentException(method + ": \"" + arg + "\" is not a " + type.Name);
+        }
+    }
+
+    static float Number(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f) ? f : throw new ArgumentException("Not a number: " + s);
     /// <summary>
     /// This gives up to two decimals with '.' as the separator in any locale: 316.2278 prints as
     /// 316.23, and 2.0 prints as 2.
